The externally paged insert selector has no resting state. Until somebody presses a page button it has no group name to offer, and once a page is selected there is no way back: a toggle on the page already showing just selects it again. Surfaces that want an overview page need one to fall back on. Let whoever builds the selector optionally name a group to present while no page is selected, and let toggling the selected page return to that group. A set must still always select. Selectors built without such a group must behave exactly as they do now.

The selector keeps one piece of paging state, the string _effectFunctionGroup. SelectPage writes it and then calls ApplyGroup(null), and GetGroupName returns it unchanged, ignoring the specifier. Nothing assigns it at construction, so it starts as null, and the comment in GetGroupName says as much: until a page is selected the result is null.

The other half of the gap is in Input of PageSelectionFunction. BUTTON_FUNCTION_SET and TOGGLE_FUNCTION_TOGGLE share one condition and both call SelectPage with the function's own group. The comment there states the consequence plainly: a toggle never deselects the page. So the state goes from null to some page and from page to page, but never back to nothing selected.

These belong together, because both come from the selector having no notion of what to present when no page is chosen. If I only gave it a starting group, that group would be lost after the first press unless it also had its own button. If I only let toggles deselect, the selector would fall back to a null name, and what the base class does with a null name is something I would have to check rather than assume. A named default group answers both questions with one value.

Seeding _effectFunctionGroup with the default at construction is the tempting short route, but it blurs two facts: which page the operator selected, and what is presented in the absence of a selection. I would rather keep null in that field as the meaning of "no page selected" and hold the default in a separate read-only field. GetGroupName then becomes a null-coalescing expression over the two, and deselecting is simply SelectPage(null), which reuses the existing store-then-apply sequence.

The setting comes in through a second public constructor with one extra trailing string. The existing constructor keeps its signature and passes null for the new argument, so code that builds the selector today compiles unchanged. I prefer an overload to an optional parameter because already compiled callers keep binding to the same constructor. The loop that creates the page functions lives only in the longer constructor, so the two cannot drift apart.

Taking a selector with no default and one page whose group is "EQ": before any press, GetGroupName returns null now, and afterwards it evaluates null ?? null, which is still null. A toggle stores "EQ" in both cases. A second toggle stores "EQ" again and re-applies it now, and it does the same afterwards, because TogglePage only deselects when a default exists. That guard is what keeps existing selectors exactly as they are.

With a default of "OVERVIEW" and pages "EQ" and "DYN", the name before any press is "OVERVIEW". A toggle for "EQ" finds null selected, so it selects "EQ". A toggle for "DYN" finds "EQ" selected, which differs, so it moves straight to "DYN" without passing through the overview. Another toggle for "DYN" matches, stores null, and the name goes back to "OVERVIEW". Under the present lines that last press would leave "DYN" in place.

A set must not behave like a toggle. Something sending BUTTON_FUNCTION_SET is asking for a specific page and may well send it repeatedly, so a set of "DYN" while "DYN" is selected has to leave "DYN" selected and re-apply it. That is why Input needs two branches. I keep them as an if and an else-if using the same equality comparisons as today rather than a switch statement, so nothing new is assumed about how SwitchEventType is declared. Any other switch event still falls through and does nothing.

The comparison in TogglePage is on the group name, not on which function was pressed. If two selection functions name the same group, toggling the second while the first has put that group up returns to the default. That seems right, since the state records the page and not the button. It also avoids storing a reference to the function alongside the string.

One odd configuration is a page whose group is also the default. With "OVERVIEW" as both, the first toggle records it as selected and the second clears it, and the presented name is "OVERVIEW" throughout. The presses are redundant but harmless. I do not require the default to be among the page entries either, since an overview without its own button is a reasonable layout. It does have to be a group within the same parent group as the pages, presumably, and the parameter documentation should say so.

I do not apply the default from the constructor. Construction applies nothing today, and the rest of the system may not be ready to accept a group swap while objects are still being assembled. The default therefore appears the next time a group is applied, which is normally the first slot change, since SlotChanged calls ApplyGroup. I assign the default field before creating the page functions, because each of those calls back into the selector and should find it fully set.

A slot change while a page is selected keeps that page, and one that arrives while nothing is selected now presents the default. I leave the SlotChanged logic alone, but its comment speaks only of the selected page and needs to mention the default. Several other descriptions need the same care: the one on _effectFunctionGroup, the one on the EffectFunctionGroup property, and those on PageSelectionFunction, all of which imply that invoking the function always ends with its group showing.

Tests should pin down the old constructor first: a null name before any selection, and two toggles in a row that leave the page selected. With a default supplied, they should check the default name before any press, the default again after toggling the selected page, a direct move between two pages by toggle, and a repeated set that stays put. A slot change after deselecting should also yield the default and not the page left behind.

The one thing to confirm against the base class is that ApplyGroup obtains its name through GetGroupName when it is given a null specifier. SelectPage already relies on exactly that call for every page press, so it very probably does, and deselecting takes no path that a normal selection does not take already.

@@ -11,9 +11,14 @@
   public class ExternallyPagedInsertGroupSelector : InsertGroupSelector
   {
     /// <summary>
-    /// The effect function group to be presented.
+    /// The effect function group of the selected page, or null while no page is selected.
     /// </summary>
     private string _effectFunctionGroup;
+
+    /// <summary>
+    /// The effect function group to present while no page is selected, or null if there is none.
+    /// </summary>
+    private readonly string _defaultEffectFunctionGroup;
 
     /// <summary>
     /// Constructor.
@@ -47,8 +52,54 @@
       string swapPoint, 
       FunctionGroupId blankGroup,
       System.Collections.Generic.IEnumerable<EffectPageEntry> effectPageEntries)
+      : this(insertGroupSpecifiers, insertAActiveFunctionId, insertBActiveFunctionId, parentGroupName, swapPoint, blankGroup, effectPageEntries, null)
+    {
+    }
+
+
+    /// <summary>
+    /// Constructor for a selector which presents a default group while no page is selected.
+    /// </summary>
+    /// <param name="insertGroupSpecifiers">
+    /// Group specifiers to test in order for a match.
+    /// </param>
+    /// <param name="insertAActiveFunctionId">
+    /// Function ID to replace - provided by insert A.
+    /// </param>
+    /// <param name="insertBActiveFunctionId">
+    /// Function ID to replace - provided by insert B.
+    /// </param>
+    /// <param name="parentGroupName">
+    /// The parent group from which the function must come.
+    /// </param>
+    /// <param name="swapPoint">
+    /// The swap point to use.
+    /// </param>
+    /// <param name="blankGroup">
+    /// The blank group to which we switch when there is no group to switch to for a slot.
+    /// </param>
+    /// <param name="effectPageEntries">
+    /// Maps selection functions with function group IDs.
+    /// </param>
+    /// <param name="defaultEffectFunctionGroup">
+    /// The effect function group to present while no page is selected. It comes from the same parent
+    /// group as the pages, but need not be one of them. Toggling the selected page returns to this
+    /// group. If null, there is no default group and a toggle always selects its page.
+    /// </param>
+    public ExternallyPagedInsertGroupSelector(
+      FunctionGroupSpecifier[] insertGroupSpecifiers,
+      NetworkFunctionId insertAActiveFunctionId,
+      NetworkFunctionId insertBActiveFunctionId,
+      string parentGroupName,
+      string swapPoint,
+      FunctionGroupId blankGroup,
+      System.Collections.Generic.IEnumerable<EffectPageEntry> effectPageEntries,
+      string defaultEffectFunctionGroup)
       : base(insertGroupSpecifiers, insertAActiveFunctionId, insertBActiveFunctionId, parentGroupName, swapPoint, blankGroup)
     {
+      // The default group is not applied here; it is presented when a group is next applied.
+      this._defaultEffectFunctionGroup = defaultEffectFunctionGroup;
+
       // Create the selection functions.
       foreach (var fnDetail in effectPageEntries)
       {
@@ -63,7 +114,7 @@
     /// Set the effect function group.
     /// </summary>
     /// <param name="effectFunctionGroup">
-    /// The effect function group.
+    /// The effect function group, or null to leave no page selected.
     /// </param>
     private void SelectPage(string effectFunctionGroup)
     {
@@ -72,6 +123,23 @@
 
       // Apply it.
       this.ApplyGroup(null);
+    }
+
+
+    /// <summary>
+    /// Select the page with the given effect function group, or return to the default group if that
+    /// page is already selected.
+    /// </summary>
+    /// <param name="effectFunctionGroup">
+    /// The effect function group of the page to toggle.
+    /// </param>
+    private void TogglePage(string effectFunctionGroup)
+    {
+      // Without a default group there is nothing to return to, so the page stays selected.
+      bool deselect = this._defaultEffectFunctionGroup != null
+                      && this._effectFunctionGroup == effectFunctionGroup;
+
+      this.SelectPage(deselect ? null : effectFunctionGroup);
     }
 
 
@@ -86,9 +154,9 @@
     /// </returns>
     protected override string GetGroupName(FunctionGroupSpecifier pathFunctionGroupSpecifier)
     {
-      // The specifier is ignored, so the group shown is whichever page was last selected. Until a
-      // page is selected this is null.
-      return this._effectFunctionGroup;
+      // The specifier is ignored, so the group shown is that of the selected page. While no page is
+      // selected it is the default group, which is null if none was given.
+      return this._effectFunctionGroup ?? this._defaultEffectFunctionGroup;
     }
 
 
@@ -103,8 +171,8 @@
     /// </param>
     protected override void SlotChanged(FunctionGroupSpecifier insertFunctionGroupSpecifier, EffectsRackSlotIdValueEventArgs rackSlotId)
     {
-      // Changing the slot re-applies the currently selected page and does not pick a new page from
-      // the slot.
+      // Changing the slot re-applies the currently selected page, or the default group while no page
+      // is selected, and does not pick a new page from the slot.
       this.ApplyGroup(insertFunctionGroupSpecifier);
     }
 
@@ -158,7 +226,8 @@
 
 
       /// <summary>
-      /// Gets the function group to which to switch when the selection function name is invoked.
+      /// Gets the function group to which to switch when the selection function selects the page.
+      /// Toggling the page while it is selected switches to the default group instead, if there is one.
       /// </summary>
       public string EffectFunctionGroup
       {
@@ -175,7 +244,8 @@
     }
 
     /// <summary>
-    /// A function which causes the blank function group to switch to the associated effect area group.
+    /// A function which causes the blank function group to switch to the associated effect area group,
+    /// or back to the pager's default group when the selected page is toggled.
     /// </summary>
     private class PageSelectionFunction : AssignerFunction
     {
@@ -196,7 +266,7 @@
       /// The name of the function.
       /// </param>
       /// <param name="functionGroupToSet">
-      /// The function group to set when this function is invoked.
+      /// The function group of the page which this function selects or toggles.
       /// </param>
       /// <param name="effectAreaPager">
       /// The object to invoke for a particular activation.
@@ -238,13 +308,17 @@
           return;
         }
 
-        // Check the request was a 'set' or 'toggle', and push through to command handlers, otherwise, ignore.
-        if (switchValue.SwitchValue == SwitchEventType.BUTTON_FUNCTION_SET
-            || switchValue.SwitchValue == SwitchEventType.TOGGLE_FUNCTION_TOGGLE)
-        {
-          // Both set and toggle select the page, so a toggle never deselects it. All other switch
-          // events are ignored.
-          this._effectAreaPager.SelectPage(_functionGroupToSet);
+        // Push a 'set' or 'toggle' through to the pager. All other switch events are ignored.
+        if (switchValue.SwitchValue == SwitchEventType.BUTTON_FUNCTION_SET)
+        {
+          // A set always selects the page, even if it is already selected.
+          this._effectAreaPager.SelectPage(this._functionGroupToSet);
+        }
+        else if (switchValue.SwitchValue == SwitchEventType.TOGGLE_FUNCTION_TOGGLE)
+        {
+          // A toggle selects the page, or returns to the default group, if there is one, when the
+          // page is already selected.
+          this._effectAreaPager.TogglePage(this._functionGroupToSet);
         }
       }
     }
